The divisibility region of CwlbAssert can only check divisibility by 2, through IsOdd and IsEven. A test that needs to know whether a value is a multiple of 3, 10 or a page size has to compute a remainder itself and feed it to a generic equality assert. The failure message then says nothing about the value or the divisor.

Add a divisibility assertion for any divisor. It should fail with the same kind of German default message and accept the same optional custom message and placeholders. A divisor of 0 must be reported as a mistake in the test, not as a failed assertion.

The existing odd/even checks must keep their exact messages and behaviour.

Today the region titled Teilbarkeit holds only parity checks. IsOdd and IsEven each have short, int and long overloads. The short and int overloads widen to long and delegate, and the long overload tests `lValue % 2` against 0. When the check fails, the long overload picks between two messages. A null or empty `strMessage` selects a built-in German text that embeds the value. Any other message is passed through `string.Format(strMessage, aobjParams)` and wrapped in an `AssertFailedException`.

That if/else is written out twice, once in IsOdd(long) and once in IsEven(long). Each copy carries its own comment, the one in IsOdd(long) about FormatException and the one in IsEven(long) about doubled braces. A third assertion of the same shape would mean a third copy, so before adding one I want the failure handling in a single place.

What is missing is the general case. The region's name promises divisibility, but the only divisor on offer is 2. A caller that wants "is a multiple of 4" has to write the remainder arithmetic itself and gets a generic failure message. I plan a public `IsDivisibleBy(long lValue, long lDivisor, string strMessage = null, params object[] aobjParams)`. It keeps the parameter order and optional trailing message/placeholder pair that every existing method in the class uses, so it reads like a sibling of IsEven.

I add a private helper, `ThrowFailure(string strDefaultMessage, string strMessage, object[] aobjParams)`. It takes the already formatted default text plus the caller's message and placeholders. If `strMessage` is null or empty it throws `AssertFailedException` with the default text. Otherwise it throws with `string.Format(strMessage, aobjParams)`. That is exactly the branch structure now duplicated in IsOdd(long) and IsEven(long). The two comments from those branches merge into the helper's comments, which stay true there. The old "As in IsOdd" remark in IsEven would no longer point at anything, so it goes.

IsOdd(long) and IsEven(long) keep their conditions untouched. Inside the failing branch they now call the helper with the same literal texts as today: "Der Wert '{0}' definiert eine durch 2 teilbare Zahl." and "Der Wert '{0}' definiert nicht eine durch 2 teilbare Zahl.". One detail changes internally. The default text is now formatted before the helper decides whether to use it. `string.Format` with a single long argument and a fixed template cannot fail, so nothing observable changes. A caller still gets the same exception type and text in every case, and a malformed custom message still surfaces as FormatException, just as before.

For the new method's default message I reuse the wording of IsEven with the divisor substituted: "Der Wert '{0}' definiert nicht eine durch {1} teilbare Zahl.". For example, `IsDivisibleBy(10, 4)` fails with "Der Wert '10' definiert nicht eine durch 4 teilbare Zahl.", while `IsDivisibleBy(12, 4)` returns silently. With a custom message, `IsDivisibleBy(10, 4, "Seite {0}", 3)` fails with "Seite 3". That matches how IsOdd treats `strMessage` and `aobjParams` today.

Two divisors need care. The first is 0. A plain `lValue % 0` throws DivideByZeroException, which MSTest reports as a test error with no hint that the test passed a wrong argument. A divisor of 0 is a bug in the test rather than a property of the value under test, so I check it first. I throw `ArgumentOutOfRangeException` naming `lDivisor`, carrying the actual value and the German text "Der Teiler darf nicht 0 sein.". That exception type comes from System, so the file gains `using System;` next to the existing MSTest import.

The second is -1. In .NET, `long.MinValue % -1` raises OverflowException because the matching division overflows. Every integer is divisible by -1 anyway, so I skip the remainder when `lDivisor` is -1. Other negative divisors need no special handling. C# keeps the sign of the dividend in the remainder, so divisibility shows up as a remainder of 0 whatever the signs are. The existing IsOdd comment relies on the same rule. For example, `IsDivisibleBy(-12, -4)` gives -12 % -4 = 0 and passes, and `IsDivisibleBy(-10, 4)` gives -2 and fails. A divisor of 1 needs no shortcut, since `long.MinValue % 1` is simply 0.

I considered repeating the file's pattern of separate short, int and long overloads. Here it buys nothing. Both arguments convert implicitly to long, so `IsDivisibleBy(iValue, 3)` and `IsDivisibleBy(sValue, sDivisor)` already bind to the long version. The existing odd/even overloads also just widen to long. Three-way overloading with two numeric parameters would also invite ambiguous calls when a short and an int are mixed. I also considered rebuilding IsEven on top of IsDivisibleBy with a divisor of 2, but its message must stay word for word, and the shared helper already removes the duplication that matters.

Callers elsewhere in the program use IsOdd and IsEven directly and as method groups, passing values of short, int and long. None of those signatures change and the helper is private, so overload resolution and delegate conversion for the method groups IsOdd and IsEven stay as they are. The extension-method wrappers that forward `strMessage` and `aobjParams` keep compiling unchanged.

Tests should pin several things. Parity failures must still produce the two exact default texts. A custom message with placeholders must be formatted through the helper. IsDivisibleBy must pass for 12/4, -12/-4 and 0/7, and fail with the expected text for 10/4. A divisor of 0 must raise ArgumentOutOfRangeException with `ParamName` equal to "lDivisor". `IsDivisibleBy(long.MinValue, -1)` must return without any exception.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace QuasaRa.Samples.AssertLibrary
@@ -7,6 +8,28 @@
   /// </summary>
   public static class CwlbAssert
   {
+    #region Hilfsfunktionen
+    /// <summary>
+    /// Löst den Fehlschlag einer Überprüfung aus.
+    /// </summary>
+    /// <param name="strDefaultMessage">Die Standardmeldung, falls keine eigene Meldung angegeben ist.</param>
+    /// <param name="strMessage">Die zu erstellende Fehlermeldung oder null für den Standard.</param>
+    /// <param name="aobjParams">Eine Platzhaltermeldung.</param>
+    private static void ThrowFailure(string strDefaultMessage, string strMessage, object[] aobjParams)
+    {
+      // A null or empty message selects the built-in text; aobjParams is then ignored.
+      if (string.IsNullOrEmpty(strMessage))
+      {
+        throw new AssertFailedException(strDefaultMessage);
+      }
+
+      // The caller's message is used as a composite format string, so a placeholder such as {0}
+      // without a matching argument makes string.Format throw FormatException instead of the
+      // assert failure, and literal braces in it must be doubled.
+      throw new AssertFailedException(string.Format(strMessage, aobjParams));
+    }
+    #endregion
+
     #region Teilbarkeit
     /// <summary>
     /// Überprüft, ob es sich um eine ungerade Zahl handelt.
@@ -46,18 +69,7 @@
       // rather than 1 is what lets negative odd numbers pass.
       if ((lValue % 2) == 0)
       {
-        // A null or empty message selects the built-in text; aobjParams is then ignored.
-        if (string.IsNullOrEmpty(strMessage))
-        {
-          throw new AssertFailedException(string.Format(@"Der Wert '{0}' definiert eine durch 2 teilbare Zahl.", lValue));
-        }
-        else
-        {
-          // The caller's message is used as a composite format string, so a placeholder such as
-          // {0} without a matching argument makes string.Format throw FormatException instead of
-          // the assert failure.
-          throw new AssertFailedException(string.Format(strMessage, aobjParams));
-        }
+        ThrowFailure(string.Format(@"Der Wert '{0}' definiert eine durch 2 teilbare Zahl.", lValue), strMessage, aobjParams);
       }
     }
 
@@ -94,16 +106,32 @@
       // Zero counts as even, and so does any negative value with a remainder of 0, for example -4.
       if (!((lValue % 2) == 0))
       {
-        if (string.IsNullOrEmpty(strMessage))
-        {
-          throw new AssertFailedException(string.Format(@"Der Wert '{0}' definiert nicht eine durch 2 teilbare Zahl.", lValue));
-        }
-        else
-        {
-          // As in IsOdd, the caller's text goes through string.Format, so literal braces in it
-          // must be doubled.
-          throw new AssertFailedException(string.Format(strMessage, aobjParams));
-        }
+        ThrowFailure(string.Format(@"Der Wert '{0}' definiert nicht eine durch 2 teilbare Zahl.", lValue), strMessage, aobjParams);
+      }
+    }
+
+    /// <summary>
+    /// Überprüft, ob der Wert ohne Rest durch den angegebenen Teiler teilbar ist.
+    /// </summary>
+    /// <param name="lValue">Der zu überprüfende Wert.</param>
+    /// <param name="lDivisor">Der Teiler; 0 ist nicht zulässig.</param>
+    /// <param name="strMessage">Die zu erstellende Fehlermeldung oder null für den Standard.</param>
+    /// <param name="aobjParams">Eine Platzhaltermeldung.</param>
+    public static void IsDivisibleBy(long lValue, long lDivisor, string strMessage = null, params object[] aobjParams)
+    {
+      // A divisor of 0 is a mistake in the test itself, not a failed assertion, so it is reported
+      // as an argument error instead of an AssertFailedException or a DivideByZeroException.
+      if (lDivisor == 0)
+      {
+        throw new ArgumentOutOfRangeException("lDivisor", lDivisor, @"Der Teiler darf nicht 0 sein.");
+      }
+
+      // Every value is divisible by -1; skipping the remainder here also avoids the
+      // OverflowException that long.MinValue % -1 raises. Other negative divisors work as is,
+      // because a remainder of 0 means divisible whatever the signs are.
+      if ((lDivisor != -1) && ((lValue % lDivisor) != 0))
+      {
+        ThrowFailure(string.Format(@"Der Wert '{0}' definiert nicht eine durch {1} teilbare Zahl.", lValue, lDivisor), strMessage, aobjParams);
       }
     }
     #endregion
